The depth rule for units stacked on a tile is written out twice in the tile's state class, once for the next free slot and once for re-stacking, so the two can drift apart and make units jump. The castle reveal check is also far longer than the rule it expresses. State each rule once and briefly, with unit positions and reveals staying exactly as they are.

GetUnitPosition and RefreshUnitOrder each compute the same thing: the tile's x and y, with a z of -4 minus 0.01 per slot. The first uses units.Count as the slot, the second uses the loop index. The two must agree. StageField passes GetUnitPosition as the position a unit moves to and then calls SetUnit with that unit on the same tile, which probably ends in a re-stack. If someone adjusts the step or the base depth in only one of the two, the unit arrives at one depth and then snaps to another.

HandleCastleReveal has a different kind of excess. It tests units for null and for emptiness, then walks the list with a flag and a break, then tests the flag. All of that answers one question: does any unit here treat this tile as the enemy castle? The null test cannot matter on this path, because RefreshUnitOrder reads units.Count in its loop before it calls HandleCastleReveal. The emptiness test is covered by the search itself, since a search over no units finds nothing.

I put the depth formula in one private static helper that takes the tile position and a slot index. Having RefreshUnitOrder call GetUnitPosition would not work, because that method always answers for the slot after the last unit. I also considered letting the helper read GameObject itself, but RefreshUnitOrder currently reads the tile's position once before the loop, even when there are no units. Passing the position in keeps that single read, and keeps the behaviour for a tile whose GameObject is not yet assigned. For the reveal, Any with the existing IsEnemyCastle call stops at the first match, just as the break does. It costs a small delegate allocation, but only on tiles that get past the castle prop guard, so I accept that.

Take a tile at x 3, y 5 holding two units. Today GetUnitPosition gives (3, 5, -4.02), and a re-stack puts the units at z -4 and -4.01. With the helper, slot 2 gives -4.02 and slots 0 and 1 give -4 and -4.01, from the same float expression, so the values are identical. For the reveal, if the first unit does not match and the second does, the flag ends up true today and Reveal(true) is called; Any returns true on the second unit and leads to the same call. With an empty list, the early return today and a false Any both leave the prop alone.

The comment above the castle guard describes the emptiness test as a separate condition, so it needs rewording, while the guard on TilePropReference stays as it is. A test should pin down that the position offered for the next slot equals the position that unit has after a re-stack. It should also check that a castle prop is revealed when only a later unit matches, and is not revealed when the tile is empty or no unit matches.

@@ -74,9 +74,14 @@
 
 	public Vector3 GetUnitPosition()
 	{
-		Vector3 pos = GameObject.transform.position;
 		// Uses Count as the next free slot: with two units already present it returns z -4.02.
-		return new Vector3(pos.x, pos.y, -4 - (units.Count * 0.01f));
+		return GetStackPosition(GameObject.transform.position, units.Count);
+	}
+
+	private static Vector3 GetStackPosition(Vector3 tilePosition, int index)
+	{
+		// The only place that defines stacking depth: slot 0 is at z -4, each later one 0.01 lower.
+		return new Vector3(tilePosition.x, tilePosition.y, -4 - (index * 0.01f));
 	}
 
 	public void RemoveUnit(UnitData unit)
@@ -100,7 +105,7 @@
 		Vector3 pos = GameObject.transform.position;
 		for (int i = 0; i < units.Count; i++)
 		{
-			units[i].GameObject.transform.position = new Vector3(pos.x, pos.y, (-4 - (i * 0.01f)));
+			units[i].GameObject.transform.position = GetStackPosition(pos, i);
 		}
 
 		HandleCastleReveal();
@@ -108,25 +113,12 @@
 
 	void HandleCastleReveal()
 	{
-		// Only castle props with at least one unit are checked, and a reveal is never undone here.
+		// Only castle props are checked. An empty tile reveals nothing, and a reveal is never
+		// undone here.
 		if (TilePropReference == null || !TilePropReference.IsCastle)
 			return;
-		
-		if (units == null || units.Count == 0)
-			return;
 
-		var isEnemyCastle = false;
-
-		foreach (var unit in units)
-		{
-			if (IsEnemyCastle((Const.Team)unit.Data.Team))
-			{
-				isEnemyCastle = true;
-				break;
-			}
-		}
-
-		if (isEnemyCastle)
+		if (units.Any(unit => IsEnemyCastle((Const.Team)unit.Data.Team)))
 		{
 			TilePropReference.Reveal(true);
 		}
